The weekly event detail popup only ever shows the first three events of a week. If a week has a fourth event or more, those are silently left out: no profile, no description, and no hint that anything is missing, so players can miss an event that is running.

Make every event of the week reachable in the popup. Show at most three at a time, in the order of the week's list, and move on to the next group automatically every few seconds, returning to the start after the last. Keep each group centred, with descriptions matching the profiles on screen. Weeks with three events or fewer must look as they do today.

The gap sits in the loop that fills the popup. It runs to Mathf.Min( idCnt, 3 ), so an ID at index 3 or later is never looked up, never gets a profile and never adds its description to the message. The comment above the loop says as much, so the cap is deliberate. What is missing is any way to get past it, because the popup gives no sign that the list was cut short.

The cap itself makes sense for the layout. Profiles stand 180 apart, and the start position is only worked out for one, two, or three and more events. Simply raising the limit would start four profiles at -180 and put the last one at 360, off centre and perhaps outside the panel. Shrinking the gap would squeeze the profiles together, and joining the descriptions of five or six events would probably overflow the label. I would rather keep three as the most shown at once and go through the week in pages of that size.

Something then has to turn the page. A next button would be the obvious control, but it needs an object in the prefab, and I can't assume a suitable one exists there. Making the profiles clickable has the same trouble, since they probably have no collider. A timer needs nothing from the prefab, so the pages turn by themselves and wrap round to the first. Five seconds per page is a judgement call: long enough to read a few short descriptions, short enough that a player notices the popup has more to show. As a named constant it is easy to tune.

I drive the timer from Update and count with Time.unscaledDeltaTime. InvokeRepeating would be a little shorter, but it follows the time scale and would stall if the game sets that to zero while a popup is open. Update only starts turning pages when there is more than one page, so a week of three events or fewer never refreshes after Start. The timer goes back to zero on each turn instead of keeping the remainder, so one very long frame, such as coming back from the background, moves on by one page at most.

The present method does two jobs in one loop: it creates the clones and it fills them with event data. Paging needs the second job repeatedly and the first only once, so I separate them. SetUIData keeps the button text, works out the number of pages and creates the clones. A new ShowPage does the positions, sprites and message for the current page. The alternative is to destroy and instantiate the clones on every turn, but Destroy is deferred, so old and new profiles could briefly exist side by side, and it makes garbage for no gain.

Reusing the clones is safe because no later page can hold more events than the first. Creating Mathf.Min( idCnt, ITEMS_PER_PAGE ) of them therefore covers every page. I keep the UISprite of each clone in a list, which gives me both the sprite name and the game object without another component lookup per turn. Each clone is still parented while inactive and has its scale reset to one, as now, and it is switched on only once its position and sprite are set.

Take a week with five IDs. Today idCnt is 5, the start position is -180, and the first three events appear at -180, 0 and 180, while the fourth and fifth are dropped. With paging the count is ( 5 + 3 - 1 ) / 3, which is 2. The first page is exactly what shows today. After five seconds the second page begins at index 3 with two events, so the start position becomes -90, the profiles sit at -90 and 90, the third clone is hidden, and the message holds only those two descriptions. Five seconds later the first page returns and the third clone is switched on again.

For two IDs the page count is ( 2 + 3 - 1 ) / 3, which is 1. Two clones are created and placed at -90 and 90, with both descriptions joined by a newline, the same as under the present lines. Nothing happens afterwards, since the timer check needs more than one page.

An empty list also has to keep working. Its page count comes to 0, no clones are made, the loop in ShowPage has nothing to go through, and the label receives an empty string as it does now. Zero pages also means Update returns before it reaches the modulo, so there is no division by zero.

There is one new exposure. IDs past the third are now passed to GetWeeklyEventData, where before they were ignored. If the table has no entry for one of them, the lookup probably returns null and reading its sprite name throws, just as it already would for one of the first three. I don't want to hide bad data behind a silent skip. Because the timer and page index move before ShowPage is called, such an error would not pin the popup to the broken page.

Nothing changes for the owner. WeekEventDetailPopup adds this component and then assigns itself, the event data and the weekly data, and those three public fields stay as they are. The comments do need care: the header speaks of the week's first three event IDs, the spacing summary points to start positions in SetUIData, and the loop comment says only three are shown. All three would become untrue, so they are reworded along with the code.

A test should pin the boundaries: zero, one, two and three events give one unchanging view, four gives a second page with a single profile at 0, and six gives two full pages rather than a third empty one. It should also check that the wrap from a short last page back to the first shows all three profiles again, and that the message always matches the profiles on screen, with no newline before the first description or after the last.

@@ -1,20 +1,30 @@
 /*
  * Fills the weekly event detail contents. It finds a hidden profile template and the message
- * label, and wires the close button. It then clones the template once for each of the week's first
- * three event IDs, sets each clone's sprite and joins the events' descriptions into the message
- * label. The owning popup must set m_WeekEventDetailPopup, m_EventCodeData and m_WeeklyData before
+ * label, and wires the close button. It then clones the template once for each profile of a page,
+ * sets each clone's sprite and joins the page's descriptions into the message label. A page holds
+ * up to three events, and a week with more events turns through its pages on a timer.
+ * The owning popup must set m_WeekEventDetailPopup, m_EventCodeData and m_WeeklyData before
  * Start runs, and closing goes back through that popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class WeekEventDetailPopupContentsUI : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal spacing between event profiles; combined with the start positions in SetUIData,
+    /// Horizontal spacing between event profiles; combined with the start positions in ShowPage,
     /// it centres the profiles around x = 0.
     /// </summary>
     private const float         ITEM_X_GAP = 180f;
+    /// <summary>
+    /// Most events shown at once. The start positions in ShowPage cover rows of up to three.
+    /// </summary>
+    private const int           ITEMS_PER_PAGE = 3;
+    /// <summary>
+    /// Seconds a page stays up before the next one replaces it.
+    /// </summary>
+    private const float         PAGE_SHOW_TIME = 5f;
 
     //=========================================
     public WeekEventDetailPopup m_WeekEventDetailPopup;
@@ -39,6 +49,12 @@
     private UILabel             m_CloseBtnLabel;
 
     //=============================================
+    private List<UISprite>      m_ProfileSpriteList = new List<UISprite>();
+    private int                 m_PageCnt = 0;
+    private int                 m_PageIdx = 0;
+    private float               m_PageTimer = 0f;
+
+    //=============================================
     public WeekEventDetailPopupContentsUI()
     {
     }
@@ -48,6 +64,19 @@
         InitScripts();
 
         SetUIData();
+    }
+    private void Update()
+    {
+        // Unscaled time is used, so the pages also turn while the time scale is zero.
+        m_PageTimer += Time.unscaledDeltaTime;
+        if( m_PageCnt <= 1 || m_PageTimer < PAGE_SHOW_TIME )
+        {
+            return;
+        }
+
+        m_PageTimer = 0f;
+        m_PageIdx = ( m_PageIdx + 1 ) % m_PageCnt;
+        ShowPage();
     }
     private void FindGameObjects()
     {
@@ -81,42 +110,62 @@
         m_CloseBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.OK );
 
         int idCnt = m_WeeklyData.WeeklyEventIDList.Count;
+        // Rounded up, so a last page that is not full still counts.
+        m_PageCnt = ( idCnt + ITEMS_PER_PAGE - 1 ) / ITEMS_PER_PAGE;
+
+        // No later page holds more events than the first, so these clones serve every page.
+        for( int i = 0; i < Mathf.Min( idCnt, ITEMS_PER_PAGE ); ++i )
+        {
+            GameObject profileObj = GameObject.Instantiate( m_EventProfileSrcObj );
+            // The clone stays inactive until ShowPage has placed it, and its scale is reset to
+            // one because assigning transform.parent keeps the world scale.
+            profileObj.transform.parent = m_EventProfileSrcObj.transform.parent;
+            profileObj.SetActive( false );
+            profileObj.transform.localScale = Vector3.one;
+
+            m_ProfileSpriteList.Add( profileObj.GetComponent<UISprite>() );
+        }
+
+        ShowPage();
+    }
+    private void ShowPage()
+    {
+        int firstIdx = m_PageIdx * ITEMS_PER_PAGE;
+        int itemCnt = Mathf.Min( m_WeeklyData.WeeklyEventIDList.Count - firstIdx, ITEMS_PER_PAGE );
         float startXPos = 0f;
-        // The start x centres the row: one event sits at 0, two at -90 and 90, and three or more
+        // The start x centres the page's row: one event sits at 0, two at -90 and 90, and three
         // at -180, 0 and 180.
-        if( idCnt == 2 )
+        if( itemCnt == 2 )
         {
             startXPos = -90f;
         }
-        else if( idCnt >= 3 )
+        else if( itemCnt >= 3 )
         {
             startXPos = -180f;
         }
 
         //=================================================
-        GameObject profileObj = null;
         Vector3 localPos = Vector3.zero;
         StringBuilder msg = new StringBuilder();
         bool isFirst = true;
         EventData.WeeklyEvent weekEventData = null;
-        // Only the first three IDs are shown; with no IDs the loop is skipped and the message
-        // label is left empty.
-        for( int i = 0; i < Mathf.Min( idCnt, 3 ); ++i )
+        // With no IDs there are no clones, so the loop is skipped and the message label is left
+        // empty.
+        for( int i = 0; i < m_ProfileSpriteList.Count; ++i )
         {
-            weekEventData = m_EventCodeData.GetWeeklyEventData( m_WeeklyData.WeeklyEventIDList[i] );
+            UISprite sprite = m_ProfileSpriteList[i];
+            // A last page that is not full hides the profiles it does not need.
+            if( i >= itemCnt )
+            {
+                sprite.gameObject.SetActive( false );
+                continue;
+            }
 
-            profileObj = GameObject.Instantiate( m_EventProfileSrcObj );
-            // The clone stays inactive while it is parented and placed, and its scale is reset to
-            // one because assigning transform.parent keeps the world scale.
-            profileObj.transform.parent = m_EventProfileSrcObj.transform.parent;
-            profileObj.SetActive( false );
+            weekEventData = m_EventCodeData.GetWeeklyEventData( m_WeeklyData.WeeklyEventIDList[firstIdx + i] );
 
             localPos = m_EventProfileSrcObj.transform.localPosition;
             localPos.x = startXPos + ( ITEM_X_GAP * i );
-            profileObj.transform.localPosition = localPos;
-            profileObj.transform.localScale = Vector3.one;
-
-            UISprite sprite = profileObj.GetComponent<UISprite>();
+            sprite.transform.localPosition = localPos;
             sprite.spriteName = weekEventData.ProfileSpriteName;
 
             // Descriptions are joined with a newline between entries, with none before the first
@@ -131,7 +180,7 @@
             }
             msg.Append( weekEventData.Description );
 
-            profileObj.SetActive( true );
+            sprite.gameObject.SetActive( true );
         }
 
         m_EventMsgLabel.text = msg.ToString();
